The exchange key parsers cannot report a key they do not recognise. An account key that is unknown, mistyped or missing comes back as Binance, and an RMS key comes back as BinanceBraroro. A caller therefore cannot tell a real "braroro" or "BINANCE" from garbage, or from a key added on the server after this build. Cloud-config and socket code that wants to reject or flag such keys has nothing to check. Callers need a way to learn that a key was not understood. The lenient parsers must keep returning exactly what they return today.

Today FromLK is a single switch expression over the account key. Its last arm, `_ => ExchangeType.Binance`, catches every unrecognised string, including null, because a null string falls through to the discard arm. FromRmsLK does the same with `_ => ExchangeType.BinanceBraroro`. FromCloudLK simply forwards to FromLK. So the one value that most needs attention, a key the parser does not know, ends up identical to the most common legitimate value. No exception is raised, nothing is returned to signal the failure, and nothing is visible at the call site.

That fallback is deliberate and documented, and callers rely on it. The socket processor turns RMS message data into an exchange with FromRmsLK. The cloud config code turns stored level exchanges back into types with FromCloudLK before checking server-alert support. Making the existing methods throw would turn one unexpected server key into a failure in the socket or reload path. That would change behaviour every current caller gets, which is not what I want. The gap is in what the file offers, not in what the existing methods return.

So I want a strict counterpart next to each lenient parser. It reports whether the key was recognised and still hands back the same fallback value through its out parameter. The file already has this shape in TryGetDensityLifetime, which returns a bool and fills an out string that is empty when nothing matches. I follow that convention with TryFromLK, TryFromRmsLK and TryFromCloudLK. A throwing parse method would give a readable message, but it would need a new import for the exception type. It would also push callers toward exceptions where a simple check is enough.

To avoid keeping two copies of each key table, the Try method owns the switch and the old method becomes a one-line wrapper over it. The switch assigns to a local `ExchangeType?`. The known keys keep their arms unchanged and the discard arm becomes `null`. The out value is then `parsed ?? ExchangeType.Binance` (or `BinanceBraroro` for the RMS table), and the return value is `parsed.HasValue`. Because the switch keeps its indentation inside the method block, the key table itself stays character for character the same. FromLK becomes `TryFromLK(...) ? exchangeType : ExchangeType.Binance`. That yields the same value for every input, because the out value already equals the fallback when the key is unknown.

Take "exchange12", a key this table does not contain. Today FromLK returns Binance. Afterwards FromLK still returns Binance, while TryFromLK returns false with Binance in the out parameter. For "braroro", TryFromLK returns true with Binance, which is the distinction that was missing. For the RMS side, FromRmsLK("OKX") returns BinanceBraroro both before and after. TryFromRmsLK("OKX") returns false with BinanceBraroro, and TryFromRmsLK("BYBIT") returns true with BybitBraroro.

Matching stays exact and case-sensitive, as it is now. "binance" in lower case is still unknown to FromRmsLK. If the Try variants trimmed or folded case, they would accept keys that the lenient method maps differently, and the two would disagree. The Try parameters take `string?` so a missing value reports false instead of needing a separate check at the call site. The lenient signatures keep `string`, so every existing call compiles unchanged. The "exchange2 yields Bybit rather than BybitBraroro" asymmetry is untouched. That is a known, documented lossy mapping, not an error.

The doc comments on FromLK and FromRmsLK still describe their fallback truthfully. I extend each one to point at the strict variant, and give the new methods summaries that state the false case and the out value it carries. FromCloudLK keeps its forwarding body. Its Try twin forwards to TryFromLK, so the cloud settings and account keys stay on one table. No caller changes here. Moving the cloud reload and socket code onto the strict variants is a separate decision for those classes.

Tests should cover every known key through both the lenient and strict paths and assert that they return the same type, with the strict path returning true. They should check that null, the empty string, a wrong-case key and an unlisted key return false from TryFromLK with Binance, and false from TryFromRmsLK with BinanceBraroro. They should also assert that FromLK and FromRmsLK still return those same fallbacks for the same inputs, so the lenient contract stays fixed.

@@ -66,10 +66,18 @@
 
     /// <summary>
     /// Unknown keys fall back to Binance, and "exchange2" yields Bybit rather than BybitBraroro, so
-    /// this only partly reverses GetLK.
+    /// this only partly reverses GetLK. Use TryFromLK where an unknown key must not pass for Binance.
     /// </summary>
     internal static ExchangeType FromLK(string lkExchange)
-        => lkExchange switch
+        => TryFromLK(lkExchange, out var exchangeType) ? exchangeType : ExchangeType.Binance;
+
+    /// <summary>
+    /// Returns false with Binance for a missing or unknown key, so a new or mistyped key can be told
+    /// apart from a real "braroro" one.
+    /// </summary>
+    internal static bool TryFromLK(string? lkExchange, out ExchangeType exchangeType)
+    {
+        ExchangeType? parsed = lkExchange switch
         {
             "braroro" => ExchangeType.Binance,
             "exchange2" => ExchangeType.Bybit,
@@ -82,20 +90,36 @@
             "exchange9" => ExchangeType.Kucoin,
             "exchange10" => ExchangeType.Hyperliquid,
             "exchange11" => ExchangeType.BingX,
-            _ => ExchangeType.Binance
+            _ => null
         };
 
+        exchangeType = parsed ?? ExchangeType.Binance;
+        return parsed.HasValue;
+    }
+
     /// <summary>
-    /// Any key that is not BINANCE, BYBIT or BITGET becomes BinanceBraroro.
+    /// Any key that is not BINANCE, BYBIT or BITGET becomes BinanceBraroro. Use TryFromRmsLK where an
+    /// unknown key must not pass for BinanceBraroro.
     /// </summary>
     internal static ExchangeType FromRmsLK(string lkExchange)
-        => lkExchange switch
+        => TryFromRmsLK(lkExchange, out var exchangeType) ? exchangeType : ExchangeType.BinanceBraroro;
+
+    /// <summary>
+    /// Returns false with BinanceBraroro for a missing key or one that is not BINANCE, BYBIT or BITGET.
+    /// </summary>
+    internal static bool TryFromRmsLK(string? lkExchange, out ExchangeType exchangeType)
+    {
+        ExchangeType? parsed = lkExchange switch
         {
             "BINANCE" => ExchangeType.BinanceBraroro,
             "BYBIT" => ExchangeType.BybitBraroro,
             "BITGET" => ExchangeType.BitgetBraroro,
-            _ => ExchangeType.BinanceBraroro
+            _ => null
         };
+
+        exchangeType = parsed ?? ExchangeType.BinanceBraroro;
+        return parsed.HasValue;
+    }
 
     /// <summary>
     /// The other half of a Binance, Bybit or Bitget pair (the exchange and its Braroro variant);
@@ -121,4 +145,7 @@
     internal static string GetCloudLK(ExchangeType exchangeType) => exchangeType.GetLK();
 
     internal static ExchangeType FromCloudLK(string cloudExchange) => FromLK(cloudExchange);
+
+    internal static bool TryFromCloudLK(string? cloudExchange, out ExchangeType exchangeType)
+        => TryFromLK(cloudExchange, out exchangeType);
 }
